The event channel can serve only one listener. The write-only manager's Write is documented as writing to all created pipes, but it writes only to pipe 1. The pool can never start larger than one pipe either, because start-up ignores the configured count. We want to be able to run the event channel with several listener pipes. Every event should reach each connected listener, and a listener that is being recycled or fails should not cost the others the event. Closing should reach every pipe. The default stays one pipe with today's names.

Today WriteOnlyPipeManager has two ideas of how many pipes it manages. The constant NUMBER_PIPES is 1. The property numberPipes starts at that value and has an internal setter. createPipes loops to the constant, while the monitor loop in start loops to numberPipes. Write ignores both and reads only the key basePipeName + 1. Its summary says "Write to all the created write-only named pipes", and that is simply not what the body does.

The result is odd if code in the assembly sets numberPipes to 3 before Initialize. createPipes still builds only OCSConnectorEventPipe1. As soon as the thread starts, the monitor's first pass notices that OCSConnectorEventPipe2 and OCSConnectorEventPipe3 are missing and creates them. A client can connect to those two pipes, but Write never sends them anything. The pool and the monitor already behave as if several listeners were supported, and only the delivery path and the initial fill do not.

I want numberPipes to be the one source of truth. createPipes will loop to numberPipes, so the whole pool exists before Initialize returns, and the comment in Initialize will say that every pipe exists then, not just the one. The NUMBER_PIPES doc comment currently explains that only one pipe is created because createPipes uses the constant. That will no longer be true, so it becomes the default count used when the constructor is given none.

Callers need a way to ask for more than one pipe, and the count has to be known before Initialize. The duplex manager has setNumberOfPipes for this. Copying that here would add a second way to change the same value next to the existing internal setter. I prefer a constructor overload that takes the count. The existing one-argument constructor chains to it with NUMBER_PIPES, so EventPipeManager and every current caller get exactly what they get today. The overload rejects a count below one with ArgumentOutOfRangeException. A manager with zero slots would create nothing, and Write would silently do nothing. EventPipeManager gets a matching overload that only fixes the base name. Its parameterless constructor stays as it is, because the main program builds it with new EventPipeManager().

Write keeps its escaping loop unchanged. The escaped string is built once and then handed to every slot. The new tail walks indices 0 to numberPipes - 1 and builds the same keys that createPipes and start build. It looks each one up through the synchronized Hashtable indexer, which returns null for a missing key. A null slot means the monitor has removed an unhealthy pipe and has not yet added its replacement. That slot gets the same dev-level "No pipe {0} in the pool, event dropped" message as today, now naming the slot, and the loop moves on instead of returning. With the default single pipe this gives the same log text and the same outcome as the current early return.

Failures need care. Today an exception from wPipe.write probably propagates straight to the caller, which is the main program's eventChannel.Write(ocsEvent). If I let that happen inside a loop, a failing listener in slot 1 would keep the event from slots 2 and 3, and that is exactly what this work should prevent. So each write runs in its own try. A failure is logged at debug level with the pipe's fullPipeName, and the first exception is remembered. After the loop, if no pipe accepted the event and at least one write threw, that first exception object is thrown again.

That rethrow keeps the single-pipe default close to today: a caller whose only listener fails still sees the same exception type and message, with one extra debug line logged first. The stack trace will start at the rethrow rather than inside the write, which I accept. If some listeners took the event and others failed, Write returns normally. A partial failure is the normal state of a fan-out, and the monitor will recycle the broken pipe on its next pass, provided isHealthy reports it, which seems likely.

A worked example shows the difference. The message "a\u2028b" escapes to a, then backslash, u, 2028, then b. The hex string is "0002028", and its last four characters give 2028. With the default pool this escaped text goes to OCSConnectorEventPipe1 both before and after. Now take a pool built with three slots where OCSConnectorEventPipe2 has just been removed by the monitor. Today only pipe 1 would receive the text, and pipes 2 and 3 would not even exist until the monitor's first pass. With the new lines, pipes 1 and 3 receive it, one dev line reports OCSConnectorEventPipe2 as dropped, and Write returns normally.

closePipes also needs attention once there are several pipes. It walks the pool without taking SyncRoot, and one try surrounds the whole foreach. If closing the first pipe throws, the remaining pipes stay open. And if the monitor adds or removes a pipe during the walk, the enumerator throws and the walk ends early. With one pipe this hardly mattered. With several it does. The walk will now hold pipePool.SyncRoot as Stop already does, and each close will sit in its own try that logs at debug level and continues. The outer try stays around the lock so that a null pool or an enumeration error is still only logged, never thrown, and its doc comment is rewritten to match.

Stop needs no change. It already closes every entry in the pool, whatever the count, and clears it under the lock. The monitor loop also already works from numberPipes, so it recycles every slot.

Edge cases remain. The internal setter on numberPipes still exists, and I am not changing it. If code raises numberPipes after Initialize, the monitor creates the new slots on its next pass and Write starts trying them right away. Until they exist, those slots log a dropped event. If numberPipes is lowered, the pipes with higher indices stay in the pool open, and neither Write nor the monitor looks at them, though closePipes and Stop still close them because they walk the whole table. The setter is a separate path from the constructor's check, so it could still set a value below one. In that case Write sends nothing and returns quietly, since with no attempted writes there is nothing to rethrow. The numberPipes doc comment will describe that plainly instead of claiming nothing changes the value. Before Initialize, Write still fails on a null pool exactly as now.

Tests should pin down several behaviours. Constructing with a count of 0 throws ArgumentOutOfRangeException. Constructing with 3 and calling Initialize leaves keys OCSConnectorEventPipe1 to OCSConnectorEventPipe3 in the pool. Write with the default constructor still reaches only OCSConnectorEventPipe1. With three pipes, one write that throws still lets the other two receive the escaped text without an exception reaching the caller, and if every write throws, the first exception is rethrown. closePipes should close all pipes even when one close throws. The escaping itself should be checked with a character below 32, one between 128 and 159, one in 0x2000 to 0x20FF, and one at 160, which must pass through untouched.

@@ -18,8 +18,8 @@
     internal class WriteOnlyPipeManager
     {
         /// <summary>
-        /// Only one pipe is created at start-up, because createPipes loops to this constant rather
-        /// than to numberPipes.
+        /// Default pool size when the constructor is given no count; createPipes, Write and the
+        /// monitor loop all work from numberPipes, which starts at this value.
         /// </summary>
         private const int NUMBER_PIPES = 1;
 
@@ -37,16 +37,30 @@
         private Hashtable _pipePool = new Hashtable();
 
         /// <summary>
-        /// Number of indices the monitor loop checks; the constructor sets it to NUMBER_PIPES and
-        /// nothing in this class changes it.
+        /// Number of listener slots: createPipes fills this many, Write sends each event to every
+        /// one of them and the monitor loop keeps them alive. The constructor sets it; the internal
+        /// setter only changes what later monitor passes and writes see. Slots above a lowered
+        /// value stay in the pool, unwritten and unchecked, until closePipes or Stop closes them.
         /// </summary>
         public int numberPipes { get; internal set; }
         public bool listen { get; set; }
 
-        public WriteOnlyPipeManager(string pipeName)
-        {
+        public WriteOnlyPipeManager(string pipeName) : this(pipeName, NUMBER_PIPES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that serves numberOfPipes listeners, on pipes named from the base
+        /// name plus 1 to numberOfPipes.
+        /// </summary>
+        public WriteOnlyPipeManager(string pipeName, int numberOfPipes)
+        {
+            if (numberOfPipes < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPipes", "At least one pipe is required");
+            }
             basePipeName = pipeName;
-            numberPipes = NUMBER_PIPES;
+            numberPipes = numberOfPipes;
         }
 
 		public void Initialize()
@@ -54,7 +68,7 @@
 			// listen is set before the thread starts, so the first loop test in start passes.
 			listen = true;
             this.pipePool = Hashtable.Synchronized(_pipePool);
-			// The first pool is filled on the caller's thread, so the pipe exists before
+			// The first pool is filled on the caller's thread, so every pipe exists before
 			// Initialize returns and before the monitor's first pass.
 			createPipes();
 			//start main loop for pipe manager which creates pipes when needed
@@ -72,7 +86,7 @@
 
 		private void createPipes() 
 		{
-            for (int i = 0; i < NUMBER_PIPES; i++) {
+            for (int i = 0; i < numberPipes; i++) {
                 // Names are the base plus a 1-based index, e.g. OCSConnectorEventPipe1 for
                 // EventPipeManager; Write and start rebuild the same keys.
                 string pipeName = basePipeName + (i+1);
@@ -110,17 +124,41 @@
 				}
 			}
 
-            //Only write to the first pipe. While the pool is recycling it, there is no client to write to.
-            WriteOnlyNamedPipe wPipe = (WriteOnlyNamedPipe)pipePool[basePipeName + 1];
-            // The Hashtable indexer returns null for a missing key instead of throwing. The
-            // message is therefore dropped here between the monitor removing an unhealthy pipe and
-            // adding its replacement on its next pass.
-            if (wPipe == null)
-            {
-                Logger.logDev(MethodBase.GetCurrentMethod(), "No pipe {0} in the pool, event dropped", basePipeName + 1);
-                return;
-            }
-            wPipe.write(newMsg);
+            // Every listener slot gets its own copy of the event. The Hashtable indexer returns
+            // null for a missing key instead of throwing, so a slot whose pipe the monitor has
+            // removed and not yet replaced is skipped, and only that slot drops the event.
+            // A listener whose write fails does not keep the event from the slots after it.
+            int delivered = 0;
+            Exception firstError = null;
+            for (int i = 0; i < numberPipes; i++)
+            {
+                string pipeName = basePipeName + (i + 1);
+                WriteOnlyNamedPipe wPipe = (WriteOnlyNamedPipe)pipePool[pipeName];
+                if (wPipe == null)
+                {
+                    Logger.logDev(MethodBase.GetCurrentMethod(), "No pipe {0} in the pool, event dropped", pipeName);
+                    continue;
+                }
+                try
+                {
+                    wPipe.write(newMsg);
+                    delivered++;
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                    Logger.logDebug(MethodBase.GetCurrentMethod(), "Write to pipe " + wPipe.fullPipeName + " failed - " + e.Message);
+                }
+            }
+            // When no listener took the event, the caller still sees the failure, as it did when
+            // only one pipe was written.
+            if (delivered == 0 && firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         /// <summary>
@@ -173,19 +211,30 @@
 
 		/// <summary>
 		/// Closes every pooled pipe but leaves them in the pool and the monitor thread running. It
-		/// walks the pool without taking SyncRoot, and an exception from any pipe stops the walk,
-		/// leaving later pipes open, and is only logged at debug level.
+		/// walks the pool under its SyncRoot, as Stop does, so the monitor cannot add or remove a
+		/// pipe during the walk. A pipe that fails to close is logged at debug level and the walk
+		/// goes on, so one broken listener does not leave the others open.
 		/// </summary>
 		public void closePipes()
 		{
 			Logger.logInfo(System.Reflection.MethodBase.GetCurrentMethod(), "Write-only pipe manager is closing pipes ...");
 			try
 			{
-				foreach (DictionaryEntry de in pipePool)
+				lock (pipePool.SyncRoot)
 				{
-					WriteOnlyNamedPipe wPipe = (WriteOnlyNamedPipe)de.Value;
-					Logger.logDebug(MethodBase.GetCurrentMethod(), "Closing pipe " + wPipe.fullPipeName);
-					wPipe.close();
+					foreach (DictionaryEntry de in pipePool)
+					{
+						WriteOnlyNamedPipe wPipe = (WriteOnlyNamedPipe)de.Value;
+						try
+						{
+							Logger.logDebug(MethodBase.GetCurrentMethod(), "Closing pipe " + wPipe.fullPipeName);
+							wPipe.close();
+						}
+						catch (Exception closeError)
+						{
+							Logger.logDebug(MethodBase.GetCurrentMethod(), "Exception when closing pipe - " + closeError);
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -234,6 +283,13 @@
     internal class EventPipeManager: WriteOnlyPipeManager 
     {
         public EventPipeManager() : base("OCSConnectorEventPipe") 
+        {
+        }
+
+        /// <summary>
+        /// Event channel that serves numberOfPipes listeners, each receiving every event.
+        /// </summary>
+        public EventPipeManager(int numberOfPipes) : base("OCSConnectorEventPipe", numberOfPipes)
         {
         }
     }
